A weir on a pipe whose end lies left of its start gets its outline break on the wrong side of the bars, the side nearer the start. The break should sit at the bars' edge towards the pipe's end, whichever way the pipe runs. Pipes running left to right must look as they do today.

Both break points are converted from the midpoint X together with a From level: pipe.FromLevelBottom for the bottom and weir.FromTopLevel for the top. The outline is therefore meant to hold its start level past the bars and only then head for the end level. That works only if the break sits on the side of the bars that faces the pipe's end. The present code always adds WeirWidth / 2, which is the right edge, so it silently assumes that the end lies to the right of the start.

Nothing here guarantees that assumption. TooSmallSpaceForWeir already takes the absolute difference of the two X values, so a right-to-left pipe passes the width check like any other. Take a midpoint X of 100 and a width of 20. With the start at 40 and the end at 160, the break lands at 110, which is correct. With the start at 160 and the end at 40, it still lands at 110, on the start side, so the whole bar width lies beyond the break. With the new lines the second case gives 90, while the first stays at 110.

I take the direction from the device X of StartBottomPoint and EndBottomPoint rather than from the model coordinates, because the shift itself is made in device pixels and the width check compares the same two points. One signed offset serves both methods, so the top and bottom breaks cannot end up on opposite sides. Swapping start and end would be worse, since the From levels would then belong to the wrong end.

When the width is zero the offset is zero in either direction, and equal X values keep the positive shift. Anything that reads the break points, probably including the cross-section boundaries, sees the moved X for right-to-left pipes only; Y is untouched. The profile drawer constructs DrawingWeir with the same three arguments as before. A test should pin the break X for both directions, top and bottom, and for a zero width.

@@ -211,13 +211,27 @@
                 return Math.Abs(EndBottomPoint.X - StartBottomPoint.X) < WeirWidth;
             }
 
+            /// <summary>
+            /// The signed shift from the midpoint to the bars' edge that faces the pipe's end. It
+            /// needs the start and end points and the final WeirWidth to be set.
+            /// </summary>
+            private int BreakOffsetX
+            {
+                get
+                {
+                    int halfWidth = WeirWidth / 2;
+                    return EndBottomPoint.X < StartBottomPoint.X ? -halfWidth : halfWidth;
+                }
+            }
+
             private Point GetBottomBreakPoint(DrawingWeir drawingWeir, double xBreakPoint)
             {
                 IPipeObject pipe = drawingWeir.Pipe;
                 Point result = drawingWeir.ConvertToDrawingPipe(xBreakPoint, pipe.FromLevelBottom);
-                // Shifts the break to the bars' right edge. For example, a midpoint X of 100 with
-                // a width of 20 puts the break at X 110.
-                result.X += WeirWidth / 2;
+                // Shifts the break to the bars' edge nearer the pipe's end. For example, a midpoint
+                // X of 100 with a width of 20 puts the break at X 110, or at X 90 when the pipe
+                // runs from right to left.
+                result.X += BreakOffsetX;
 
                 return result;
             }
@@ -227,7 +241,7 @@
                 IPipeObject pipe = drawingWeir.Pipe;
                 IWeirStructure weir = (IWeirStructure)pipe.Structures[0];
                 Point result = drawingWeir.ConvertToDrawingPipe(xBreakPoint, weir.FromTopLevel);
-                result.X += WeirWidth / 2;
+                result.X += BreakOffsetX;
 
                 return result;
             }
